Confirming a prestige on a big ball leaves the old ball behind. The fresh ball built from the base data is written into the slot, but the ball that was there before is never removed. If the new-game reset has not already cleaned it up, a second object with the same ball ID stays under the big ball list and nothing references it any more. After a prestige, the slot should hold exactly one ball: the fresh base ball, with the same values saved as today. The steps should also be easier to follow.

Perstige does everything in one block. It calls CreateNewGame on the prestige panel and instantiates a new BigBallBody at the origin under _BigBallList. It sets the ball's sprite, ID, damage and cost from GameResInfo's BigBallBodyData row for m_Index. Then it assigns the new ball to _CurrentBigBallList[m_Index], copies the four values into the UserData arrays, clears the unlock flag, redraws the prestige item and saves.

The problem is the assignment into _CurrentBigBallList. It overwrites the reference and does nothing with whatever was stored there before. The old BigBallBody is a scene object parented under _BigBallList. Dropping the reference does not remove it. It stays in the hierarchy with the same _BallID as the new ball and keeps whatever behaviour its component has. CreateNewGame probably resets progress, but whether it destroys the ball objects still has to be checked. Perstige cannot rely on it either way.

So replacing a slot needs to mean destroying the previous occupant and then storing the new one. I want that in one small method that takes the index and the new ball. It reads the old entry first. If the old entry is not null and is not the new ball, it destroys its GameObject, and then it writes the new ball into the slot. BigBallBody is a component, since it is instantiated and has a transform, so the null check uses Unity's overloaded equality. A ball that CreateNewGame has already destroyed compares equal to null and is skipped, and so is an empty slot. This is why I check null on the component rather than trying to track whether CreateNewGame touched the slot.

While I am in there, I also split the rest of Perstige along the lines it already follows. One helper builds a base ball for an index from the data row and returns it. Another mirrors a ball's damage, damage index, cost and cost index into the UserData arrays. Perstige then reads as the sequence the panel comment describes: reset, build, replace, store, lock, redraw, save. I considered keeping everything inline and just adding the destroy call. But the slot replacement is the one step with real logic, and giving it a name makes the destroy-before-assign order explicit. The helpers take the index as a parameter and do not read m_Index, so they do not depend on the panel's external field.

The order of effects stays as it is today. CreateNewGame still runs before the new ball is instantiated. The unlock flag is still cleared after the values are copied, and UpdatePrestigeItemComponent and SaveAsync still come last. The values written to userdata are the same fields from the same data row. Nothing in the saved format changes, and the Continue and Cancel wiring in Start is untouched. The public fields that the scene setup assigns, such as m_TitleText, m_ContinueButton and the rest, keep their names, and _PerstigeTipsPanel on UIMain still refers to the same type. The file header comment says Perstige replaces slot m_Index. I update it to say that the ball still in that slot is removed first, and I reword the comment inside Perstige to match the split.

Take m_Index = 2, with a ball still referenced at _CurrentBigBallList[2] after CreateNewGame. Today, after Continue, _BigBallList has two children with _BallID 2. The list points at the new one, and the old one stays in the scene unreferenced. With the change, the old one is destroyed before the assignment, so only the fresh ball with the base damage and cost remains. The saved arrays hold exactly the values they hold today. With m_Index = 0 and an empty or already-destroyed slot, both versions end with one ball, and the new code simply skips the destroy.

Unity's Destroy is deferred to the end of the frame, so the old object lingers until then. Nothing in Perstige iterates the hierarchy afterwards, so that should be harmless. The oldball != newball check is only a safety net and cannot trigger in the current flow, because the ball is always freshly instantiated.

A test should run Perstige for an index whose slot holds a live ball. After a frame, it should assert that exactly one object under _BigBallList carries that _BallID and that it is the one in _CurrentBigBallList. It should also assert that the UserData arrays equal the BigBallBodyData row and that unlockBigBall is false. A second case should start with a null slot and confirm that nothing throws and the same end state results.

@@ -1,9 +1,9 @@
 /*
  * Asks the player to confirm a prestige: Continue runs Perstige and closes the panel, while Cancel
  * only closes it. The texts are refreshed on every enable, so a language change shows the next
- * time the panel opens. Perstige resets the game through the prestige panel and replaces big ball
- * slot m_Index with a fresh ball built from GameResInfo. It also mirrors the new ball into
- * UserData and saves.
+ * time the panel opens. Perstige resets the game through the prestige panel, removes the ball
+ * that still occupies big ball slot m_Index and puts a fresh ball built from GameResInfo in its
+ * place. It also mirrors the new ball into UserData and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,26 +45,51 @@
 
     void Perstige()
     {
-        // Calls CreateNewGame first, then swaps in a new ball whose damage and cost come from the
-        // base data row. Those values are copied into the saved arrays, the slot's unlock flag is
+        // Calls CreateNewGame first, then swaps the ball in slot m_Index for a fresh one built from
+        // the base data row. Its values are copied into the saved arrays, the slot's unlock flag is
         // cleared, and the prestige panel's item for that slot is redrawn before saving.
         uimain._BottomPanels[2].CreateNewGame();
-        BigBallBody newball = Instantiate(GameMain.instance._BigBallBody, Vector3.zero, Quaternion.identity);
-        newball.transform.parent = GameMain.worldRoot._BigBallList.transform;
-        newball._Sprite.sprite = Resources.Load<Sprite>("Textures/BigBallImage/BigBall_" + m_Index);
-        newball._BallID = m_Index;
-        newball._Damage = GameResInfo.instance.BigBallBodyData[m_Index].damage;
-        newball._DamageIndex = GameResInfo.instance.BigBallBodyData[m_Index].damageindex;
-        newball._Cost = GameResInfo.instance.BigBallBodyData[m_Index].cost;
-        newball._CostIndex = GameResInfo.instance.BigBallBodyData[m_Index].costindex;
-        GameMain.worldRoot._CurrentBigBallList[m_Index] = newball;
-        userdata.currentBigBallDamage[m_Index] = newball._Damage;
-        userdata.currentBigBallDamageIndex[m_Index] = newball._DamageIndex;
-        userdata.currentBigBallCost[m_Index] = newball._Cost;
-        userdata.currentBigBallCostIndex[m_Index] = newball._CostIndex;
+        BigBallBody newball = CreateBaseBigBall(m_Index);
+        ReplaceBigBallInSlot(m_Index, newball);
+        StoreBigBallInUserData(m_Index, newball);
         userdata.unlockBigBall[m_Index] = false;
 
         uimain._BottomPanels[2].UpdatePrestigeItemComponent(m_Index);
         userdata.SaveAsync();
     }
+
+    BigBallBody CreateBaseBigBall(int index)
+    {
+        // Builds a ball for slot index whose damage and cost come straight from the base data row.
+        BigBallBody newball = Instantiate(GameMain.instance._BigBallBody, Vector3.zero, Quaternion.identity);
+        newball.transform.parent = GameMain.worldRoot._BigBallList.transform;
+        newball._Sprite.sprite = Resources.Load<Sprite>("Textures/BigBallImage/BigBall_" + index);
+        newball._BallID = index;
+        newball._Damage = GameResInfo.instance.BigBallBodyData[index].damage;
+        newball._DamageIndex = GameResInfo.instance.BigBallBodyData[index].damageindex;
+        newball._Cost = GameResInfo.instance.BigBallBodyData[index].cost;
+        newball._CostIndex = GameResInfo.instance.BigBallBodyData[index].costindex;
+        return newball;
+    }
+
+    void ReplaceBigBallInSlot(int index, BigBallBody newball)
+    {
+        // The previous ball is destroyed rather than only dropped from the list, otherwise it would
+        // stay under _BigBallList with nothing referencing it. A ball that CreateNewGame has already
+        // destroyed compares equal to null and is skipped.
+        BigBallBody oldball = GameMain.worldRoot._CurrentBigBallList[index];
+        if (oldball != null && oldball != newball)
+        {
+            Destroy(oldball.gameObject);
+        }
+        GameMain.worldRoot._CurrentBigBallList[index] = newball;
+    }
+
+    void StoreBigBallInUserData(int index, BigBallBody ball)
+    {
+        userdata.currentBigBallDamage[index] = ball._Damage;
+        userdata.currentBigBallDamageIndex[index] = ball._DamageIndex;
+        userdata.currentBigBallCost[index] = ball._Cost;
+        userdata.currentBigBallCostIndex[index] = ball._CostIndex;
+    }
 }
